On form A107042 a user can choose a relief method whose benefit period counts from a start year and leave that year blank. For methods 1 and 2, validation then says nothing about the year and also ignores the choice when it decides whether project-income relief was selected. Later methods are judged on a year nobody entered. The user should be told which method lacks its start year and which relief it concerns. A project-income choice should count even without a year, and blank years should not be range-checked. Reduced-rate methods must not start demanding a year.

The start year drives everything this validation says about a benefit period, so the first thing I look at is what happens when it is not there. For methods 1 and 2 the whole group of checks sits behind one condition: the method text must be non-empty and the picker's CustomFormat must differ from a single space. The comment above it says that format means no year was entered. When it is blank, the block is passed over and nothing takes its place. A half-filled slot and an untouched slot look the same to the user.

There is a second effect inside that same block. The test for 10603, 10604, 10803, 10804 and 11201, which sets hasItem, also lives behind the year condition. Yet hasItem is about which method was picked, and the year plays no part in it. A project-income method with a blank year therefore leaves hasItem untouched, and the A000000 cross-check that the comment mentions works from a wrong premise.

The slots from 3 upward have the opposite problem. They have no guard at all: the loop reads dateTimePickerHlnd.Value.Year straight away and starts comparing. A DateTimePicker always carries a Value, whatever its display format shows, and by default that is the current date. If the picker is showing blank, the rules judge a year that the user never typed.

Take a filing year of 2020, with slot 1 holding 10603 and its picker blank. Under the present lines the condition is false, no message about slot 1 appears, and hasItem stays false unless another slot sets it. If one of the 209 boxes on A000000 is ticked, the user is probably told to choose a project-income method, although one is already chosen. Under the new lines hasItem becomes true, and the list gains one message saying that 减免方式1 selected “二免三减半（免税）” and that its 优惠期年度1 has to be filled in.

Now take slot 3 with 10803, a blank picker and an underlying Value in 2021, again filing for 2020. The present loop compares 2021 with 2020 and adds the message that 优惠期年度3 should not be later than the filing year, which is baffling beside an empty field. With the new lines the slot gets the missing-year message naming “五免五减半（免税）”, and the loop moves to the next slot before Value is read.

The main decision is which methods need a year. Demanding one for every non-empty method would be simplest, but it would be wrong for the reduced-rate choices, where there is no period to count. I key the requirement on the codes for the two-plus-three, five-plus-five, five-year and ten-year exemptions. Anything else with a blank year stays silent, so a slot holding only 10302 gives no new message.

I want the message to name the relief, because a user with several slots open should not have to work out why this one needs a year. So one helper turns the selection text into the relief names and returns an empty string when none applies. That single result answers both whether a year is needed and what to call the relief. The combo allows several ticks, so the helper collects every match and joins them with 、 instead of stopping at the first.

The wording of those names is the plain form, such as 二免三减半（免税）, for both the enterprise and the project code of a pair. The slot number and the selection on screen already settle which of the two it is. For the ten-year project exemption I accept 700 as well as 11201, since the later slots probably still use that shorter code; it would be a pity to skip the range checks there without saying why.

The blank-year test itself goes into a second helper that returns whether the year is present and adds the message when it is required and missing. The conditions for slots 1 and 2 keep their shape: the empty-text test comes first, so an untouched slot never reaches the helper and never produces a message. I pass it the CustomFormat string and not the picker, because that string is all it needs. An unset format still counts as a year being present, as the present comparison treats it.

For hasItem I considered leaving the three copies of the code test in place and adding a fourth for the blank case. That would spread one list over even more spots. The test has to move ahead of the year condition in every slot anyway, so a small predicate for the five codes is the cleaner route. Slots 1 and 2 are evaluated together before either year block, and the loop evaluates its own text before it can skip.

That move has a consequence worth stating. A user who chose 10603, left the year blank and ticked none of the 209 boxes will probably now see the A000000 message next to the missing-year one. Both are true, and it is better to hear them in one pass than to fill in the year and then meet the second complaint. For a slot that has its year, hasItem gets the same answer as before, since the codes are the same five.

In the loop, skipping on a blank year also bypasses the 2018 and 2017 floors that depend on the enterprise type. That is deliberate: those floors judge a year too, and slots 1 and 2 already leave them out when the picker is blank. A later slot with no method text but a visible year keeps being checked as it is now; I see no reason to touch that here. Whether the pickers from slot 3 up use the single-space format in the same way still has to be checked in the form control. If they do not, their year checks simply run as they do today.

Compatibility is narrow. Mediator.Validate calls this as result = Validate115(result), and the signature and the returned list stay as they are. The visible difference is that some returns that used to pass with a blank year will now be stopped. That is the purpose, and it only affects methods whose period cannot be computed without the year. The three helpers carry the 115 suffix so that they are unlikely to collide with other members of this partial class.

Tests should pin each slot kind separately. A blank year with 10601 in slot 1 yields exactly one missing-year message with the number 1, 10302 with a blank year yields none, and an empty slot yields none. A blank year with 10603 must still count as a project-income choice. For slot 3, a blank picker whose Value lies after the filing year must give the missing-year message and no range message, while a filled picker with that same Value must still give the range message.

@@ -4,7 +4,8 @@
  * GetRjjcdlqylx, the checked method codes and profit-year pickers from A107042's control, three
  * checkboxes from A000000, and the chosen relief item id from A107040's spread. Each method slot's
  * start year is first tested against windows relative to the year of Helper.BeginDate, which the
- * messages call the filing year. A flag built while scanning the slots is then cross-checked with
+ * messages call the filing year. A slot whose method needs a start year but has none entered gets a
+ * message of its own instead. A flag built from the method codes is then cross-checked with
  * the A000000 checkboxes. Last, slots 1 and 2 are paired with the enterprise type to require a
  * specific A107040 item id.
  */
@@ -54,9 +55,13 @@
                 // Only slots 1 and 2 go into this list. The pairing rules in the foreach below,
                 // and the List.Contains test for "11202", therefore look only at these two slots.
                 List<string> list = new List<string> { jsgd1, jsgd2 };
-                // Slot 1 is skipped when its method text is empty or its picker's CustomFormat is
-                // a single space. The code treats that format as "no year entered".
-                if (!string.IsNullOrEmpty(jsgd1) && uc.dateTimePickerHlnd1.CustomFormat != " ")
+                // Whether a project-based method was chosen depends only on the method codes, so
+                // it is settled here, before the start years are looked at.
+                if (IsXmsdjm115(jsgd1) || IsXmsdjm115(jsgd2))
+                    hasItem = true;
+                // The year rules of slot 1 are skipped when its method text is empty or no year is
+                // entered. In the second case HasHlnd115 adds a message if the method needs one.
+                if (!string.IsNullOrEmpty(jsgd1) && HasHlnd115(result, 1, jsgd1, uc.dateTimePickerHlnd1.CustomFormat))
                 {
                     int nf1 = uc.dateTimePickerHlnd1.Value.Year;
                     // A start year later than the filing year is always reported, whatever method
@@ -65,10 +70,6 @@
                     {
                         result.Add("表A107042，获利年度''开始计算优惠期年度1应小于等于申报所属年度");
                     }
-                    // These slot 1 codes mark a project-based choice for the A000000 cross-check
-                    // at the end.
-                    if (jsgd1.Contains("10603") || jsgd1.Contains("10604") || jsgd1.Contains("10803") || jsgd1.Contains("10804") || jsgd1.Contains("11201"))
-                        hasItem = true;
                     // Slot 1 tests types 140, 150 and 160 against 2018. The later slots list only
                     // 140 and 150 for this rule.
                     if ((rjjcdlqylx == "140" || rjjcdlqylx == "150" || rjjcdlqylx == "160") && nf1 < 2018)
@@ -100,17 +101,15 @@
                     if ((jsgd1.Contains("11201") || jsgd1.Contains("11202"))
                         && nf1 < Helper.BeginDate.Year - 9) result.Add("表A107042“减免方式1”选择了“项目所得十免（免税）”或“企业十免（免税）”，“获利年度''开始计算优惠期年度1”应大于等于申报所属年度-9且小于等于申报所属年度。");
                 }
-                // Slot 2 repeats the slot 1 checks under the same empty-text and
-                // single-space-format guard, with a slightly different set of codes and types.
-                if (!string.IsNullOrEmpty(jsgd2) && uc.dateTimePickerHlnd2.CustomFormat != " ")
+                // Slot 2 repeats the slot 1 checks under the same empty-text and missing-year
+                // guard, with a slightly different set of codes and types.
+                if (!string.IsNullOrEmpty(jsgd2) && HasHlnd115(result, 2, jsgd2, uc.dateTimePickerHlnd2.CustomFormat))
                 {
                     int nf2 = uc.dateTimePickerHlnd2.Value.Year;
                     if (nf2 > Helper.BeginDate.Year)
                     {
                         result.Add("表A107042，获利年度''开始计算优惠期年度2应小于等于申报所属年度");
                     }
-                    if (jsgd2.Contains("10603") || jsgd2.Contains("10604") || jsgd2.Contains("10803") || jsgd2.Contains("10804") || jsgd2.Contains("11201"))
-                        hasItem = true;
                     // For slot 2, type 160 is not part of the 2018 floor.
                     if ((rjjcdlqylx == "140" || rjjcdlqylx == "150") && nf2 < 2018)
                         result.Add("表A107042，享受线宽小于130纳米、线宽小于65纳米或投资额超过150亿元集成电路生产企业或项目优惠政策的，开始计算优惠期年度2不得早于2018年。");
@@ -134,15 +133,19 @@
                     DevExpress.XtraEditors.CheckedComboBoxEdit comboBoxJmfs = uc.FindControlByName("comboBoxJmfs" + i) as DevExpress.XtraEditors.CheckedComboBoxEdit;
                     DateTimePicker dateTimePickerHlnd = uc.FindControlByName("dateTimePickerHlnd" + i) as DateTimePicker;
                     // The value is read through ToString on EditValue directly. These slots have
-                    // no empty-text or picker-format guard before the rules.
+                    // no empty-text guard before the rules.
                     string item = (comboBoxJmfs.EditValue).ToString();
+                    if (IsXmsdjm115(item))
+                        hasItem = true;
+                    // A blank picker still carries a Value, so the year rules are skipped when no
+                    // year is entered.
+                    if (!HasHlnd115(result, i, item, dateTimePickerHlnd.CustomFormat))
+                        continue;
                     int year = dateTimePickerHlnd.Value.Year;
                     if (year > Helper.BeginDate.Year)
                     {
                         result.Add("表A107042，获利年度''开始计算优惠期年度" + i + "应小于等于申报所属年度");
                     }
-                    if (item.Contains("10603") || item.Contains("10604") || item.Contains("10803") || item.Contains("10804") || item.Contains("11201"))
-                        hasItem = true;
                     if ((rjjcdlqylx == "140" || rjjcdlqylx == "150") && year < 2018)
                         result.Add("表A107042，享受线宽小于130纳米、线宽小于65纳米或投资额超过150亿元集成电路生产企业或项目优惠政策的，开始计算优惠期年度" + i + "不得早于2018年。");
                     if ((rjjcdlqylx == "500" || rjjcdlqylx == "600") && year < 2017)
@@ -329,5 +332,63 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断减免方式中是否选择了项目所得减免
+        /// </summary>
+        /// <param name="jmfs">减免方式的选择内容</param>
+        /// <returns></returns>
+        private static bool IsXmsdjm115(string jmfs)
+        {
+            return jmfs.Contains("10603") || jmfs.Contains("10604") || jmfs.Contains("10803")
+                || jmfs.Contains("10804") || jmfs.Contains("11201");
+        }
+
+        /// <summary>
+        /// 判断是否填写了开始计算优惠期年度，减免方式需要该年度而未填写时追加提示信息
+        /// </summary>
+        /// <param name="result">提示信息列表</param>
+        /// <param name="xh">减免方式序号</param>
+        /// <param name="jmfs">减免方式的选择内容</param>
+        /// <param name="customFormat">年度控件的CustomFormat</param>
+        /// <returns>已填写返回true</returns>
+        private static bool HasHlnd115(List<string> result, int xh, string jmfs, string customFormat)
+        {
+            // A single space as CustomFormat means that no year is entered.
+            if (customFormat != " ")
+                return true;
+            string mc = GetDqjmMc115(jmfs);
+            if (!string.IsNullOrEmpty(mc))
+                result.Add("表A107042“减免方式" + xh + "”选择了" + mc + "，应填写“获利年度''开始计算优惠期年度" + xh + "”。");
+            return false;
+        }
+
+        /// <summary>
+        /// 获取所选减免方式中需要计算优惠期的减免名称，没有时返回空字符串
+        /// </summary>
+        /// <param name="jmfs">减免方式的选择内容</param>
+        /// <returns></returns>
+        private static string GetDqjmMc115(string jmfs)
+        {
+            // Reduced-rate methods such as 10301 and 10302 have no period to count, so they are
+            // left out here and never require a start year.
+            List<string> mc = new List<string>();
+            if (jmfs.Contains("10601") || jmfs.Contains("10603"))
+                mc.Add("“二免三减半（免税）”");
+            if (jmfs.Contains("10602") || jmfs.Contains("10604"))
+                mc.Add("“二免三减半（减半征收）”");
+            if (jmfs.Contains("10801") || jmfs.Contains("10803"))
+                mc.Add("“五免五减半（免税）”");
+            if (jmfs.Contains("10802") || jmfs.Contains("10804"))
+                mc.Add("“五免五减半（减半征收）”");
+            if (jmfs.Contains("11101"))
+                mc.Add("“企业五免（免税）”");
+            // The rules for slots 3 and up use "700" for the ten-year project exemption.
+            if (jmfs.Contains("11201") || jmfs.Contains("700"))
+                mc.Add("“项目所得十免（免税）”");
+            if (jmfs.Contains("11202"))
+                mc.Add("“企业十免（免税）”");
+            return string.Join("、", mc.ToArray());
+        }
+
     }
 }
